Sprite effects can only pop in and out. An effect appears at full alpha, and the moment its pass finishes or `done` is set it counts as finished and vanishes. `freezeAtEnd` is the only way to keep the last frame up, and it has no time limit. Callers that want a softer entrance or exit must drive `alpha` by hand. Let an effect carry an optional `fadeInTime`, `holdTime` and `fadeOutTime`, in seconds, which it plays out by itself. Effects that set none of them must look and end exactly as they do today.

The life of an effect today has only two states. `draw` hands `this.alpha` straight to the animation, and `isDone` answers from `done`, `paused`, `loop`, `loopCount` and `freezeAtEnd`. Nothing in between says that the effect is on its way out. As soon as `isDone` turns true, whoever owns the effect probably drops it, so the last thing on screen is a full-strength frame followed by nothing.

The one tool for lingering is `freezeAtEnd`, and it is all or nothing. With it set, the final return of `isDone` is false however many passes have run, so the effect stays until somebody sets `done`. Then it disappears at once, because `done` is checked first and returns true immediately. A short hold on the last frame therefore needs a timer outside the effect.

Callers already work around the missing fade. DJPenguin computes a shield's `alpha` from a timer ratio, and MasterBrain writes `alpha` on a leg from its own phase value. That is fine for effects tied to a boss phase, but a fire-and-forget effect such as the one BlastIndicator hands to the effect list has no owner left to do such work. The effect itself is the right place to keep this time.

I want three optional durations as public fields, in keeping with how the class already exposes `loop`, `freezeAtEnd` and `alpha`. Adding constructor parameters would be the other route, but that call already takes many arguments, and callers here are used to setting fields after construction. All three default to zero, and zero must mean that the phase does not exist.

The fade must not write to `this.alpha`. That field belongs to the caller, who may assign it every frame. If the effect scaled it in place, the two would fight, and the scaling would compound from frame to frame. So `draw` multiplies `alpha` by a separate level between 0 and 1, and the caller's value stays what the caller set. An effect drawn at `alpha` 0.8 halfway through its exit is shown at 0.4.

For the clock I use `Time.deltaTime`, added up in `update`. I considered deriving the fade from the animation's frames, but the last frame of a finished pass does not move, so there is nothing to count there. The price is that the fade runs on Unity's time, while the animation runs on whatever its own timer uses. If the game slows one and not the other, the two would drift apart, which still has to be checked. An owner that never calls `update` also gets no progress, so an effect with a fade needs its `update` called until it is finished.

The order of the phases follows from the existing rules. Fade-in counts from the first unpaused `update`. Once the pass is over, the hold counts up, and only then does the fade-out. I put the question of whether the pass is over into one private helper that combines `loop`, `loopCount` and `freezeAtEnd`, since both `update` and `isDone` now need the same answer. It reads `loop` live, which matters because BaseCreature sets `loop` to true on an effect after creating it.

An explicit `done` is stronger than the natural end today, and it should stay so. It skips any remaining hold and starts the exit fade directly, for looping and frozen effects as well. It also stops the fade-in where it stands, so an effect told to end at half strength fades down from half strength and does not brighten first. Because the two levels are multiplied, this needs no special case.

Pausing needs care. The present `isDone` checks `done` before `paused`, so a paused effect can still be ended explicitly. I keep that by letting the fade-out advance under `done` even while paused. Without it, a paused effect with a fade-out time would hang forever after `done`. In the natural case, pause stops the fade-in, the hold and the fade-out together. One consequence is that an effect paused from the start with a fade-in time stays at level 0 until it resumes, so the field comment says that pause holds the fade.

State can also go backwards, since these are plain public fields. If a caller clears `done` during the fade, or turns `freezeAtEnd` on during the hold, the effect is no longer ending. In that case the next unpaused `update` clears the hold and fade-out counters, and the effect comes back to its full level. `reset` must clear all three counters too. It already promises a fresh start by clearing `done` and rewinding, and an effect that was reset yet still transparent would be a nasty surprise.

Take a non-looping effect with `alpha` 0.8 whose pass has just ended. Under the present lines `isDone` returns true straight away and the last drawn alpha is 0.8. Now give it a `fadeOutTime` of 0.5 and updates 0.25 seconds apart. The `update` in which the pass ends brings the fade-out counter to 0.25, the level is 0.5, the drawn alpha is 0.4 and `isDone` is false. The next one brings the counter to 0.5, the level to 0, and `isDone` to true.

With all durations at zero the same effect behaves as before. The hold comparison is at least 0 against 0, the fade-out comparison likewise, so `isDone` is true as soon as the pass is over, and equally as soon as `done` is set, even if no `update` has run in between. The level skips both divisions when its duration is zero and stays at 1, so `draw` passes on exactly `alpha`. That is why both comparisons have to be greater-or-equal and not strictly greater.

The hold is counted in whole updates, so it may run up to one update longer than asked, and the fade starts on the update after it is used up. Carrying the remainder over would be more exact, but at normal frame rates nobody could see it, and the simpler branch is easier to follow. I also leave negative durations alone, because they satisfy the same comparisons and behave like zero.

A test should first pin the defaults: a finished pass, `done` on a looping effect, a paused effect and a frozen one each give today's answer from `isDone`. Then it should cover a hold followed by a fade, `done` during the fade-in, `done` while paused, and `reset` in the middle of a fade. The comments at the top of the file and above `isDone` describe the old two-state life, so they have to be brought into line as well.

@@ -1,7 +1,11 @@
 /*
- * A sprite effect that wraps one Animation. update advances the animation. draw copies the
- * effect's flips, angle, pivot and alpha into the animation on every call, so changes to these
- * fields take effect on the next frame. isDone decides when the effect is finished.
+ * A sprite effect that wraps one Animation. update advances the animation and the effect's own
+ * fade and hold times. draw copies the effect's flips, angle and pivot into the animation on every
+ * call, together with alpha scaled by the current fade, so changes to these fields take effect on
+ * the next frame. isDone decides when the effect is finished.
+ *
+ * The life of an effect is: fade in, play, hold the last frame, fade out. Every phase but the
+ * playing is optional and is skipped while its time is zero.
  */
 using UnityEngine;
 
@@ -28,6 +32,23 @@
     public bool freezeAtEnd;
 
     public float alpha = 1f;
+
+    // Seconds until the effect reaches its full alpha, counted from the first update. Pausing the
+    // effect holds the fade as well.
+    public float fadeInTime;
+
+    // Seconds the last frame stays up after the first full pass. Has no meaning for an effect that
+    // loops or freezes at its end, and is skipped when done is set.
+    public float holdTime;
+
+    // Seconds the effect takes to disappear once it ends, be it through done or by itself.
+    public float fadeOutTime;
+
+    private float fadeInElapsed;
+
+    private float holdElapsed;
+
+    private float fadeOutElapsed;
 
     public AnimationEffect(float x, float y, string path, int width, int height, float frameTime, int[] frames, bool loop = false)
     {
@@ -62,6 +83,57 @@
     public override void update()
     {
         this.anim.update();
+        this.advancePhases(Time.deltaTime);
+    }
+
+    private void advancePhases(float delta)
+    {
+        // done ends even a paused effect, so its fade-out must not wait for the pause to be lifted.
+        // The fade-in stops where it is, and the effect fades from the level it had reached.
+        if (this.done)
+        {
+            this.fadeOutElapsed += delta;
+            return;
+        }
+        if (this.paused)
+        {
+            return;
+        }
+        this.fadeInElapsed += delta;
+        if (!this.hasPlayedOut())
+        {
+            // Also covers an ending that was called off, by clearing done or setting freezeAtEnd.
+            this.holdElapsed = 0f;
+            this.fadeOutElapsed = 0f;
+            return;
+        }
+        if (this.holdElapsed < this.holdTime)
+        {
+            this.holdElapsed += delta;
+            return;
+        }
+        this.fadeOutElapsed += delta;
+    }
+
+    // True once the effect has come to its end by itself, without done.
+    private bool hasPlayedOut()
+    {
+        return !this.loop && this.anim.loopCount != 0 && !this.freezeAtEnd;
+    }
+
+    // The share of alpha that is shown, from 0 to 1. The alpha field itself is left to the caller.
+    private float getFadeLevel()
+    {
+        float level = 1f;
+        if (this.fadeInTime > 0f)
+        {
+            level *= Mathf.Clamp01(this.fadeInElapsed / this.fadeInTime);
+        }
+        if (this.fadeOutTime > 0f)
+        {
+            level *= 1f - Mathf.Clamp01(this.fadeOutElapsed / this.fadeOutTime);
+        }
+        return level;
     }
 
     public override void draw(Vector2 offset, bool flipped)
@@ -81,7 +153,7 @@
         }
         this.anim.flipY = this.flipY;
         this.anim.pivot = this.pivot;
-        this.anim.alpha = this.alpha;
+        this.anim.alpha = this.alpha * this.getFadeLevel();
         this.anim.draw(num + offset.x, this.pos.y + offset.y, Color.white);
     }
 
@@ -106,30 +178,30 @@
     }
 
     /// <summary>
-    /// An explicit done always ends the effect, and a paused effect never ends. A looping effect
-    /// ends only through done. Otherwise the effect ends after its first full pass, unless
-    /// freezeAtEnd holds it.
+    /// An explicit done always ends the effect, as soon as it has faded out. Without done, a
+    /// paused effect never ends, and neither does a looping one. Otherwise the effect ends after
+    /// its first full pass, once the hold and the fade-out are over, unless freezeAtEnd holds it.
     /// </summary>
     public override bool isDone()
     {
+        bool fadedOut = this.fadeOutElapsed >= this.fadeOutTime;
         if (this.done)
         {
-            return true;
-        }
-        if (this.paused)
+            return fadedOut;
+        }
+        if (this.paused || !this.hasPlayedOut())
         {
             return false;
         }
-        if (this.loop)
-        {
-            return this.done;
-        }
-        return this.anim.loopCount != 0 && !this.freezeAtEnd;
+        return this.holdElapsed >= this.holdTime && fadedOut;
     }
 
     public void reset()
     {
         this.done = false;
+        this.fadeInElapsed = 0f;
+        this.holdElapsed = 0f;
+        this.fadeOutElapsed = 0f;
         this.anim.rewind();
     }
 
